The interface-typed lookups are weaker than the ordinary component ones. They only ever search the GameObject itself. A script that needs "whatever implements this interface" on a child, such as a model under a prefab root, or on a parent, such as the owning unit of a collider, has nothing to call. It falls back to Unity's own calls and repeats the cast by hand.

There is also no way to require an interface the way RequireComponent requires a concrete type. A missing implementer therefore fails silently instead of logging the familiar error.

Interface lookups should cover children and parents, both singly and as collections. Requiring an interface should report a missing one in the same wording as today.

Today GetInterfaceComponent and GetInterfaceComponents both go through GetComponent(typeof(I)) and GetComponents(typeof(I)) on the GameObject and cast with as. That is the whole interface story. The ordinary component API offers InChildren and InParent searches, and this class exposes neither for interfaces. Every caller that wants an interface below or above the current object has to know the Type overloads of Unity's search methods and write the as cast or the ConvertAll itself. That is exactly the boilerplate the existing two methods were written to hide.

Here is a concrete case. Take a root object with no scripts and a child that carries a MonoBehaviour implementing some interface IDamageable. Calling root.GetInterfaceComponent<IDamageable>() returns null today, because only the root is searched. With an InChildren variant, the same call on the root returns the child's component. GetComponentInChildren checks the object itself first and then descends, so an implementer on the root would still win. Asking from the child upwards works the same way: GetComponentInParent starts at the object and climbs, so the child finds its own component, or the root's if the child had none.

I want the new methods to mirror Unity's own signatures rather than invent new semantics. The singular children search takes an includeInactive flag that defaults to false, matching GetComponentInChildren(Type, bool). The plural children and parent searches take the same flag, matching GetComponentsInChildren(Type, bool) and GetComponentsInParent(Type, bool). The singular parent search gets no flag. I only call GetComponentInParent(Type), because the overload with an inactive flag is not available across older Unity versions. That keeps the extension usable wherever the rest of this class already is. The parameter names and defaults mean a call like obj.GetInterfaceComponentsInChildren<I>() behaves like the plain Unity call with the cast folded in.

The plural variants reuse the same System.Array.ConvertAll with c => c as I that GetInterfaceComponents already uses. A small shared cast helper is an option, but with only a few call sites the one-line ConvertAll reads just as clearly. It also keeps GetInterfaceComponents itself untouched. Because the arrays come from asking Unity for typeof(I), every element already implements I and none of the casts should produce null. An empty search simply gives an empty array, as it does now.

The second gap is RequireComponent. It only accepts C : Component, so it cannot be pointed at an interface. An interface is the natural thing to require when a behaviour only cares about a capability. I add a RequireInterfaceComponent<I> on MonoBehaviour. It goes through GetInterfaceComponent on mono.gameObject, logs when nothing is found, and returns the result either way, just as RequireComponent does.

The null check there needs care. I is only constrained to class, so a plain == null on it is a reference comparison. That comparison would not see Unity's notion of a missing or destroyed object. Casting to Object first routes the comparison through UnityEngine.Object's overloaded equality, so a destroyed implementer is also reported as missing. Object resolves to UnityEngine.Object here because the only using in the file is UnityEngine.

The error message is the part I do not want to fork. RequireComponent builds "UnityExtensions::RequireComponent: ", then mono, " requires component of type '", the type name, "' on GameObject '", mono.name, and "', but it is missing." I move that construction into a private LogMissingComponent that takes the method name and the type name. RequireComponent passes "RequireComponent" and typeof(C).Name, so its output stays character for character what it is today. The comment explaining that mono.name is the GameObject's name moves along with the line it describes. The existing comment about only logging and still returning null stays above the if in RequireComponent, and it is still true. The helper is private and sits at the end of the class, so it adds nothing to the public surface.

As an example of the new message, say a MonoBehaviour on an object named Root calls RequireInterfaceComponent<IDamageable>() and nothing implements it. The log reads "UnityExtensions::RequireInterfaceComponent: " followed by the behaviour's string form, then " requires component of type 'IDamageable' on GameObject 'Root', but it is missing." Anyone grepping logs for the existing phrasing finds both kinds of failure.

No caller of this class turned up, so compatibility is mostly about not disturbing the existing members. GetInterfaceComponent, GetInterfaceComponents and RequireComponent keep their signatures and results, and the Rect and Transform helpers are untouched. All additions are new extension names, so they cannot collide with existing call sites. Optional bool parameters on extension methods are fine in C#.

Tests should pin down a few things. The children search finds an implementer on a child and prefers one on the object itself. The inactive flag hides or reveals an implementer on a disabled child. The parent search finds an ancestor's implementer. The plural variants return every implementer in hierarchy order and an empty array when there are none. RequireComponent's logged message is unchanged for a missing Rigidbody, for instance. RequireInterfaceComponent logs the same shape of message with its own method name, and returns the component without logging when one exists.

@@ -19,6 +19,29 @@
     }
 
     /// <summary>
+    /// Get a component of the specified interface type on this GameObject or any of its children.
+    /// </summary>
+    /// <typeparam name="I">The interface of the component you are looking for.</typeparam>
+    /// <param name="obj">This GameObject.</param>
+    /// <param name="includeInactive">Whether inactive children are searched as well.</param>
+    /// <returns>The Component of the Unity interface, or null when none is found.</returns>
+    public static I GetInterfaceComponentInChildren<I>(this GameObject obj, bool includeInactive = false) where I : class
+    {
+        return obj.GetComponentInChildren(typeof(I), includeInactive) as I;
+    }
+
+    /// <summary>
+    /// Get a component of the specified interface type on this GameObject or any of its parents.
+    /// </summary>
+    /// <typeparam name="I">The interface of the component you are looking for.</typeparam>
+    /// <param name="obj">This GameObject.</param>
+    /// <returns>The Component of the Unity interface, or null when none is found.</returns>
+    public static I GetInterfaceComponentInParent<I>(this GameObject obj) where I : class
+    {
+        return obj.GetComponentInParent(typeof(I)) as I;
+    }
+
+    /// <summary>
     /// Get a collection of components that match the specified interface type.
     /// </summary>
     /// <typeparam name="I">The interface of the components you are looking for.</typeparam>
@@ -27,6 +50,30 @@
     public static I[] GetInterfaceComponents<I>(this GameObject obj) where I : class
     {
         return System.Array.ConvertAll(obj.GetComponents(typeof(I)), c => c as I);
+    }
+
+    /// <summary>
+    /// Get all components of the specified interface type on this GameObject and its children.
+    /// </summary>
+    /// <typeparam name="I">The interface of the components you are looking for.</typeparam>
+    /// <param name="obj">This GameObject.</param>
+    /// <param name="includeInactive">Whether inactive children are searched as well.</param>
+    /// <returns>A collection of Components of the Unity interface.</returns>
+    public static I[] GetInterfaceComponentsInChildren<I>(this GameObject obj, bool includeInactive = false) where I : class
+    {
+        return System.Array.ConvertAll(obj.GetComponentsInChildren(typeof(I), includeInactive), c => c as I);
+    }
+
+    /// <summary>
+    /// Get all components of the specified interface type on this GameObject and its parents.
+    /// </summary>
+    /// <typeparam name="I">The interface of the components you are looking for.</typeparam>
+    /// <param name="obj">This GameObject.</param>
+    /// <param name="includeInactive">Whether inactive parents are searched as well.</param>
+    /// <returns>A collection of Components of the Unity interface.</returns>
+    public static I[] GetInterfaceComponentsInParent<I>(this GameObject obj, bool includeInactive = false) where I : class
+    {
+        return System.Array.ConvertAll(obj.GetComponentsInParent(typeof(I), includeInactive), c => c as I);
     }
 
     /// <summary>
@@ -42,17 +89,29 @@
         // Only logs; the null is still returned, so callers must check it or fail later on a null
         // reference.
         if( c == null ) {
-            string msg = "UnityExtensions::RequireComponent: ";
-            msg += mono + " requires component of type '";
-            msg += typeof(C).Name + "' on GameObject '";
-            // mono.name is the GameObject's name, so the message names both the component and its
-            // object.
-            msg += mono.name + "', but it is missing.";
-
-            Debug.LogError( msg );
+            LogMissingComponent( mono, "RequireComponent", typeof(C).Name );
         }
 
         return c;
+    }
+
+    /// <summary>
+    /// Require a component of the specified interface type or logs an error message if none is found.
+    /// </summary>
+    /// <typeparam name="I">The interface of the component to require for this component.</typeparam>
+    /// <param name="mono">This Component.</param>
+    /// <returns>The Component of the Unity interface you require.</returns>
+    public static I RequireInterfaceComponent<I>(this MonoBehaviour mono) where I : class
+    {
+        I i = mono.gameObject.GetInterfaceComponent<I>();
+
+        // Compared as a Unity Object so that a destroyed component also counts as missing; like
+        // RequireComponent this only logs and still returns the result.
+        if( (i as Object) == null ) {
+            LogMissingComponent( mono, "RequireInterfaceComponent", typeof(I).Name );
+        }
+
+        return i;
     }
 
     public static void SetLocalX(this Transform t, float x)
@@ -98,4 +157,16 @@
     {
         return Rect.MinMaxRect(r.xMin - horizontal, r.yMin - vertical, r.xMax + horizontal, r.yMax + vertical);
     }
+
+    private static void LogMissingComponent(MonoBehaviour mono, string method, string typeName)
+    {
+        string msg = "UnityExtensions::" + method + ": ";
+        msg += mono + " requires component of type '";
+        msg += typeName + "' on GameObject '";
+        // mono.name is the GameObject's name, so the message names both the component and its
+        // object.
+        msg += mono.name + "', but it is missing.";
+
+        Debug.LogError( msg );
+    }
 }
